The level can only be paused by tapping the on-screen pause button. Pressing Escape, or the Android back button, does nothing. If the player switches away from the game or the app goes to the background, the run keeps going and the timer keeps counting. Going to the main menu from the pause screen also leaves the game frozen, because the paused time scale carries over into the next scene. Pausing should work from the keyboard and back button, should happen on its own when the player leaves, and should never leak into the menu.

Today pausing is a pair of button callbacks. `onPause` sets `Time.timeScale` to 0, hides `pauseButton` and shows `pauseScreen`. `onResume` does the reverse. Nothing else in the class ever starts a pause, and the class has no record of whether it is paused. The only way to tell is the state of the two GameObjects and the time scale.

That leaves three gaps, and all of them come from the same missing piece. First, there is no input path besides the UI button, so a desktop player pressing Escape or an Android player pressing back gets nothing. Second, losing focus is ignored. `Update` keeps adding `Time.deltaTime` to the static `timer` while `increaseTime` is true, and that timer is what `PointSystem` shows as "Time: ". A player who tabs away or takes a phone call keeps losing time, and the level keeps moving without them. Third, `onMenu` calls `Application.LoadLevel("MainMenu")` without touching `Time.timeScale`. Unity keeps the time scale across scene loads, so leaving from the pause screen opens the menu at a time scale of 0. `onRestart` does not have this problem, because `Start` resets the time scale to 1 when Level1A loads again. Nothing in this class resets it for the menu.

The first thing I need is an explicit `isPaused` field. The keyboard handler has to know whether a key press should open or close the pause screen. The focus handler has to know whether the game is already paused so it does not open the screen twice. Reading `Time.timeScale == 0` would work, but it mixes the pause screen with anything else that might set the time scale, so a private flag is cleaner. `onPause` sets it to true and `onResume` sets it to false. Both keep their current effects exactly: same time scale values, same button and screen toggles. The existing UI wiring and the tests that click these two methods should see no difference. `Start` also clears the flag so each level load begins unpaused, to match the time scale reset that is already there.

For input, I add a public `pauseKey` field that defaults to `KeyCode.Escape`. On Android, Unity reports the back button as Escape, so one check covers both platforms. Making it a serialized field lets a designer rebind it in the inspector without touching code. `Update` checks `Input.GetKeyDown(pauseKey)` and toggles between `onResume` and `onPause` based on `isPaused`. `Update` still runs when the time scale is 0, and `Input.GetKeyDown` does not depend on the time scale, so the key can close the pause screen as well as open it.

The key has to be ignored once `PointSystem.GameOver` is true. `Update` already hides `pauseButton` every frame during game over, so the player cannot pause then, and the keyboard must not give them a back door. Without the guard, Escape on the game over screen would set the time scale to 0 and stack `pauseScreen` on top of `gameOverScreen`. A later Escape would call `onResume`, which turns `pauseButton` back on for one frame before the game-over branch hides it again. I place the key check after the game-over block and before the timer increment. That way the time scale change applies from the next frame, and the timer line in the same frame already sees a `deltaTime` from the previous time scale, which is harmless.

For leaving the app, Unity calls `OnApplicationPause(true)` when a mobile app goes to the background and `OnApplicationFocus(false)` when a desktop or editor window loses focus. I handle both and send them to one private helper. That helper returns early if `pauseOnFocusLost` is off, if the game is already paused, or if the game is over, and otherwise calls `onPause`. Returning early when already paused matters because on some platforms both callbacks fire for the same event. The game-over check has the same reason as for the key. The new public `pauseOnFocusLost` flag defaults to true so the behaviour is on out of the box. A scene that wants the old behaviour, such as an automated run, can turn it off in the inspector.

I deliberately do not resume on the matching focus-gained callback. Coming back to a game that is already running is the exact problem this fixes. The player should see the pause screen and press play, or press the pause key, when they are ready. So `OnApplicationPause(false)` and `OnApplicationFocus(true)` are ignored.

In `onMenu` I set `Time.timeScale = 1` and clear `isPaused` before loading the menu. This is the one change a caller outside the pause flow can notice: the main menu now always starts at normal speed. `onRestart` stays as it is, because `Start` already restores the time scale when the level reloads.

Two examples. Today, pressing Escape during play leaves `Time.timeScale` at 1 and `timer` keeps rising. With the new code, the first press calls `onPause`, so the time scale becomes 0, `pauseScreen` is shown and `isPaused` is true. `timer` then stops rising, because `Time.deltaTime` is 0. A second press calls `onResume`, which brings back a time scale of 1 and the pause button. For the menu: today, pause and then menu gives a MainMenu scene running at time scale 0. With the new code it runs at time scale 1.

One risk is the focus callbacks firing in places nobody expects. In the editor, clicking outside the game view sends `OnApplicationFocus(false)`, which will now pause the level. That is probably what a player wants but may surprise someone debugging, hence the opt-out flag. The test harness that checks `timer` after "wait 1" probably does not send focus events, but that still has to be checked. If it does, the run needs `pauseOnFocusLost` set to false. The callbacks run only after the component is awake, and the screen references are serialized fields, so `onPause` should have its objects by then.

I do not change what `onPause` and `onResume` do on their own. Clicking pause during game over through some other path behaves as before, and the existing checks that click these methods directly keep their expectations. The new guards live only on the new entry points.

Tests should cover the following. Escape toggles the pause state twice and returns the time scale to 1. Escape does nothing while `PointSystem.GameOver` is true. `OnApplicationFocus(false)` pauses the game once and a second call changes nothing. `OnApplicationFocus(true)` does not resume. With `pauseOnFocusLost` off, losing focus has no effect. Calling `onMenu` while paused leaves `Time.timeScale` at 1. Another useful check is that `timer` stays flat across a wait after a focus-loss pause, in the same way the existing test checks it after a button pause.

@@ -23,6 +23,15 @@
     public static bool increaseTime;  //do we need to increase time
 
     public int currentCharacter;
+
+    //the key that opens and closes the pause screen (Escape is also the Android back button)
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    //pause the game automatically when the player leaves the app or the window loses focus
+    public bool pauseOnFocusLost = true;
+
+    //is the pause screen currently up
+    private bool isPaused;
     
     //Start Called before update and only once
     public virtual void Start()
@@ -41,6 +50,9 @@
 
         //set the boolean to false at the start of the game so we can play the game
         PointSystem.GameOver = false;
+
+        //we never start a level paused
+        isPaused = false;
 
         //We want to show the gameobject of the player selected character store in the PlayerPrefs file
         if (currentCharacter == 1) character1.SetActive(true);
@@ -61,6 +73,14 @@
             // onResume.
             pauseButton.SetActive(false);
             gameOverScreen.SetActive(true);
+        }
+
+        //let the keyboard (or the Android back button) open and close the pause screen,
+        //but not once the game is over, since the pause button is hidden then
+        if (Input.GetKeyDown(pauseKey) && PointSystem.GameOver == false)
+        {
+            if (isPaused == true) onResume();
+            else onPause();
         }
 
         //increase the time every frame based on the local variable increaseTime value
@@ -85,6 +105,8 @@
 
         pauseButton.SetActive(false);
         pauseScreen.SetActive(true);
+
+        isPaused = true;
     }
 
     public void onResume()
@@ -94,12 +116,42 @@
 
         pauseButton.SetActive(true);
         pauseScreen.SetActive(false);
+
+        isPaused = false;
     }
 
     public void onMenu()
     {
+        //Time.timeScale is kept between scenes, so leaving from the pause screen
+        //must not carry the frozen time into the menu
+        Time.timeScale = 1;
+        isPaused = false;
+
         //load the Main Menu scene
         Application.LoadLevel("MainMenu");
+    }
+
+    //called by Unity when the app is sent to the background or brought back
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        //only pause on the way out, the player resumes when they are ready
+        if (pauseStatus == true) pauseFromFocusLoss();
+    }
+
+    //called by Unity when the game window gains or loses focus
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        //only pause on the way out, the player resumes when they are ready
+        if (hasFocus == false) pauseFromFocusLoss();
+    }
+
+    //open the pause screen when the player leaves the game
+    private void pauseFromFocusLoss()
+    {
+        //nothing to pause once the game is over, and both callbacks may fire for the same event
+        if (pauseOnFocusLost == false || isPaused == true || PointSystem.GameOver == true) return;
+
+        onPause();
     }
 
     public virtual void OnGUI()
